Both doors, the atrium one and the staff quarters one, play the "Door Opening" sound when they close, so opening and closing cannot be told apart by ear. Let each door optionally be given a closing sound of its own, set per door in the Inspector. Doors that are given none must sound exactly as they do today, so existing scenes need no rework.

When a player leaves, both branches of the exit handler fire Close on the door animator and LightOff on the light animator, then look up an object called "Door Opening" and play its AudioSource. The comment in the atrium branch says outright that the same sound serves for closing. The name is a literal in each branch, so a scene author who wants a different closing sound has no way to supply one without touching the script.

I want the choice to belong to the individual door. The component is added separately for the theatre and for the quarters, so a public field on it, DoorClosingSound, lets one door have its own sound while the other keeps the shared one. A second hard-coded object name looked up with GameObject.Find would match the existing habit, but it would give every door in a scene the same closing sound and would oblige every scene to contain that object. An AudioSource reference also lets volume and clip be set on the source itself, and it needs nothing beyond the Play call already used here.

The two branches need the same decision, so I put it in one private method, PlayClosingSound, and call it from both. If the field is assigned, it plays that source and returns. Otherwise it does the "Door Opening" lookup exactly as now. The field starts out null, so existing scenes and the code that sets up these components keep their behaviour without change. Unity's null comparison also treats a destroyed source as null, so a source removed during play falls back to the shared sound. The remark about the lookup searching on every call moves along with the lookup, and the header comment has to admit that closing no longer always finds its sound by name.

Take the quarters door with the staff room fixed and a Player-tagged collider leaving. Under the present lines, "Door Opening" plays whatever the author wants. With the field assigned, that source plays and "Door Opening" is not looked up at all; with the field empty, "Door Opening" plays as before. The atrium door gives the same pair of results once the theatre is fixed, as long as keepDoorOpen is false. One difference follows from using a separate source: if the player leaves while the opening sound is still running, the two can overlap, where today the single source simply restarts. I accept that, because it happens only for a door whose author has opted in.

A test should pin down both doors, each with the field assigned and with it empty, checking which source plays on exit and that Close and LightOff still fire in every case. It should also cover an assigned sound in a scene that has no "Door Opening" object: closing works there, while with the field empty the lookup still returns null and the call fails as it does now.

@@ -3,8 +3,9 @@
  * bottom of the left hemisphere, picked by the active scene's name. Start reads static renovation
  * flags on RennovationManager once to choose which light and sign objects are shown, and in the
  * atrium it can force the door open for the rest of the scene through keepDoorOpen. The 2D trigger
- * callbacks then fire the Open/LightOn or Close/LightOff animator triggers, and play a sound found
- * by name, as a Player-tagged collider enters or leaves. The door Animator must sit on this same
+ * callbacks then fire the Open/LightOn or Close/LightOff animator triggers, and play a sound, as a
+ * Player-tagged collider enters or leaves. That sound is found by name, except that closing uses
+ * DoorClosingSound when one is assigned. The door Animator must sit on this same
  * GameObject, and MainDoorLight must carry its own Animator.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public GameObject DreamTheatre_Door;
 
     public GameObject QuartersDoorLightBroken, QuartersDoorLightFixed;
+
+    /// <summary>
+    /// Optional sound for this door closing. Leave it empty to use the scene's 'Door Opening'
+    /// sound for closing as well.
+    /// </summary>
+    public AudioSource DoorClosingSound;
 
     Animator DreamTheatreDoorAni;
     Animator DoorLightAni;
@@ -142,9 +149,7 @@
             {
                 DreamTheatreDoorAni.SetTrigger("Close");
                 DoorLightAni.SetTrigger("LightOff");
-                // The same 'Door Opening' sound plays for closing. GameObject.Find searches the
-                // loaded scene on every call and returns null if no object has that name.
-                GameObject.Find("Door Opening").GetComponent<AudioSource>().Play();
+                PlayClosingSound();
             }
         }
 
@@ -156,8 +161,24 @@
             {
                 DreamTheatreDoorAni.SetTrigger("Close");
                 DoorLightAni.SetTrigger("LightOff");
-                GameObject.Find("Door Opening").GetComponent<AudioSource>().Play();
+                PlayClosingSound();
             }
         }
     }
+
+    /// <summary>
+    /// Plays this door's own closing sound if it has one, otherwise the shared 'Door Opening' sound.
+    /// </summary>
+    private void PlayClosingSound()
+    {
+        if (DoorClosingSound != null)
+        {
+            DoorClosingSound.Play();
+            return;
+        }
+
+        // GameObject.Find searches the loaded scene on every call and returns null if no object
+        // has that name.
+        GameObject.Find("Door Opening").GetComponent<AudioSource>().Play();
+    }
 }
